Retention changes can only be batched for a list of plain files. Folders and the MAPI temp files always go out one per StartAlterRetention request. The MAPI plugin sends its stores, mailboxes and catalog files and each mail file separately. A backup that touches a folder and its files also needs at least two requests.

I want batch forms for folders, for MAPI temp files, and for files and folders together. Each should send everything it is given in one request, mapped exactly as the single-item forms map it today. This cuts round trips to the service and keeps related retention changes together.

Today the class has four public entry points. The single file, single folder and single MAPI file forms each build a Resources collection holding exactly one element and hand it to StartAlterRetention. Only the List<CustomFileInfo> overload gathers several items into one collection and sends them in one call. So there is batching for plain files, but for nothing else, and the code that maps an item to its server resource is copied into every method.

The gap shows most clearly with MAPI. The MAPI backup plugin calls AlterMapi for its stores xml, its mailboxes xml and its catalog xml, and then once per file. Each of those calls is a separate StartAlterRetention request carrying a one-element Resources. Folder handling has the same shape: there is no list form at all. A caller that wants to change retention for a folder and the files inside it can only make one request for the files and another for the folder.

I want the mapping in one place before adding batches. Otherwise every new overload would repeat `new ServerFile(FormServerPath(x.OriginalPath), 0, null)` or the Remove-based MAPI expression, and the copies could drift apart. So I am adding three private helpers. CreateServerFile wraps a CustomFileInfo, CreateServerFolder wraps a CustomDirectoryInfo, and FormMapiServerPath holds the prefix-cutting logic that is inline in AlterMapi today. The existing overloads then call these helpers. Their output does not change, because each helper is exactly the expression it replaces.

On top of the helpers come three public batch forms. Alter(List<CustomDirectoryInfo>) mirrors the file list overload for folders. Alter(IEnumerable<CustomFileInfo>, IEnumerable<CustomDirectoryInfo>) puts files first and then folders into one Resources and sends them together. AlterMapi(List<CustomFileInfo>, string) maps every file against the same temp directory and sends one request. I keep List for the two single-kind overloads so they match the existing file list overload and its ForEach style. The mixed form takes IEnumerable, because a caller that has collected folders and files from different places should not have to build lists first.

I considered one general method that takes a list of objects and inspects their types. That would throw away the compile-time split between CustomFileInfo and CustomDirectoryInfo that the existing overloads rely on. I also considered letting the batch overloads call the single-item ones in a loop, but that is exactly the one-request-per-item behaviour I am trying to avoid. Building the Resources directly and going through the private Alter(Resources) keeps a single call to StartAlterRetention. That call also gets ComputerName and NewRetentionValue exactly as before.

Overload resolution needs a check. Alter(List<CustomFileInfo>) and Alter(List<CustomDirectoryInfo>) take unrelated generic instantiations, so a typed argument always picks exactly one of them. The two-argument Alter cannot clash with any one-argument form. AlterMapi(CustomFileInfo, string) and AlterMapi(List<CustomFileInfo>, string) differ in their first parameter type. Every existing caller passes a CustomFileInfo, a CustomDirectoryInfo, or a CustomFileInfo plus the temp path, and each still binds to the same method it binds to now.

Take a few examples with ComputerName "PC1". Altering the file "C:\Data\a.txt" and the folder "C:\Data" today takes two calls, one with ServerFile "PC1\C_Root\Data\a.txt" and one with ServerFolder "PC1\C_Root\Data". With the mixed overload it is one call whose Resources holds those same two entries in that order. For MAPI with temp directory "C:\Temp", the files "C:\Temp\stores.xml" and "C:\Temp\mail\x.msg" give "PC1\stores.xml" and "PC1\mail\x.msg". Today those go out as two requests; the batch form sends both in one.

Empty input is an edge case. The existing file list overload is documented to make the call even with an empty batch. I am not changing that, and I am giving the new batch forms the same rule so they all behave alike. An empty folder list, empty file and folder sequences, or an empty MAPI list each still produce one StartAlterRetention call with an empty Resources. A caller that wants to avoid that can check the count first. Quietly doing less in some overloads would be the more surprising choice.

The MAPI Remove behaviour carries over. FormMapiServerPath still calls FullName.Remove(0, tempDirectoryPath.Length), so a file whose FullName is shorter than the temp path still throws, as the comment already says. In the batch form that exception is thrown while the Resources is being built, before StartAlterRetention runs. One bad file therefore means nothing from that batch is sent, rather than half of it. I am moving the explanatory comment with its example onto the helper, where the logic now lives. AlterMapi's own comment then points to that mapping and keeps the warning about short FullName values.

The IsAlterRetentionRequired gate stays at the top of every public method, including the new ones, so nothing is mapped or sent when it is false. The class header comment currently says each path goes into "one Resources collection". That is still true per call, but it reads as if every call carries exactly one path. I am rewording it to say that everything given to one call goes into one collection and one StartAlterRetention request, and that AlterMapi is part of the same contract.

Callers are not switched over here. Moving the MAPI plugin to the batch form means collecting its xml files and mail files first, and that belongs in the plugin. The folder plugins can likewise move to the mixed overload later. This class only has to offer the forms and keep every existing one behaving as before.

A test should use a fake IBackupService with a fixed ComputerName and record the arguments of StartAlterRetention. It should check that the mixed overload makes exactly one call whose Resources holds the files first and the folders after, each with the mapped path. It should check that the folder list overload produces ServerFolder entries mapped through FormServerPath, and that the MAPI batch produces the prefix-cut paths in input order. Further checks: no call at all when IsAlterRetentionRequired is false, one call with an empty batch for empty input, and an exception with no call when one MAPI file's FullName is shorter than the temp path. The existing single-item overloads should keep producing the same one-element batches as before.

@@ -1,9 +1,10 @@
 /*
  * Asks the backup service to change server-side retention for local files and folders. Each public
- * Alter overload first checks IsAlterRetentionRequired on the injected IBackupService and does
- * nothing when it is false. Otherwise it turns each local path into a server path that starts with
- * the service's ComputerName. It wraps that path as a ServerFile or ServerFolder in one Resources
- * collection and sends the collection through StartAlterRetention, together with the service's
+ * Alter and AlterMapi overload first checks IsAlterRetentionRequired on the injected IBackupService
+ * and does nothing when it is false. Otherwise it turns each local path into a server path that
+ * starts with the service's ComputerName and wraps it as a ServerFile or ServerFolder. Everything
+ * given to one call (a single item, a list, or files and folders together) goes into one Resources
+ * collection, which is sent through one StartAlterRetention call, together with the service's
  * NewRetentionValue.
  */
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
             return BackupService.ComputerName + "\\" + localFolder;
         }
 
+        /// <summary>
+        /// Unlike FormServerPath, this cuts the temp directory prefix off by its length and appends
+        /// the rest directly. For example, "C:\Temp" and "C:\Temp\mail\x.msg" give
+        /// "PC1\mail\x.msg". FullName must be at least as long as tempDirectoryPath, or Remove
+        /// throws.
+        /// </summary>
+        private string FormMapiServerPath(CustomFileInfo file, string tempDirectoryPath)
+        {
+            return BackupService.ComputerName + file.FullName.Remove(0, tempDirectoryPath.Length);
+        }
+
+        private ServerFile CreateServerFile(CustomFileInfo file)
+        {
+            return new ServerFile(FormServerPath(file.OriginalPath), 0, null);
+        }
+
+        private ServerFolder CreateServerFolder(CustomDirectoryInfo folder)
+        {
+            return new ServerFolder(FormServerPath(folder.OriginalPath));
+        }
+
         private void Alter(Resources resources)
         {
             BackupService.StartAlterRetention(resources, BackupService.ComputerName, BackupService.NewRetentionValue);
@@ -55,7 +77,7 @@
         {
             if (BackupService.IsAlterRetentionRequired)
             {
-                var serverFile = new ServerFile(FormServerPath(file.OriginalPath), 0, null);
+                var serverFile = CreateServerFile(file);
 
                 Alter(new Resources {serverFile});
             }
@@ -73,9 +95,7 @@
 
                 files.ForEach(item =>
                                   {
-                                      var serverFile = new ServerFile(FormServerPath(item.OriginalPath), 0, null);
-
-                                      resources.Add(serverFile);
+                                      resources.Add(CreateServerFile(item));
                                   });
                 Alter(resources);
             }
@@ -85,25 +105,77 @@
         {
             if (BackupService.IsAlterRetentionRequired)
             {
-                var serverFolder = new ServerFolder(FormServerPath(folder.OriginalPath));
+                var serverFolder = CreateServerFolder(folder);
 
                 Alter(new Resources {serverFolder});
             }
         }
 
         /// <summary>
-        /// Unlike FormServerPath, this cuts the temp directory prefix off by its length and appends
-        /// the rest directly. For example, "C:\Temp" and "C:\Temp\mail\x.msg" give
-        /// "PC1\mail\x.msg". FullName must be at least as long as tempDirectoryPath, or Remove
-        /// throws.
+        /// Folder counterpart of the file list overload: all folders go into one Resources batch and
+        /// one StartAlterRetention call. An empty list still makes the call, with an empty batch.
+        /// </summary>
+        public void Alter(List<CustomDirectoryInfo> folders)
+        {
+            if (BackupService.IsAlterRetentionRequired)
+            {
+                var resources = new Resources();
+
+                folders.ForEach(item => resources.Add(CreateServerFolder(item)));
+                Alter(resources);
+            }
+        }
+
+        /// <summary>
+        /// Files and folders go into one Resources batch, files first and then folders, each in the
+        /// order given, and are sent in one StartAlterRetention call. Empty sequences still make the
+        /// call, with an empty batch.
+        /// </summary>
+        public void Alter(IEnumerable<CustomFileInfo> files, IEnumerable<CustomDirectoryInfo> folders)
+        {
+            if (BackupService.IsAlterRetentionRequired)
+            {
+                var resources = new Resources();
+
+                foreach (var file in files)
+                {
+                    resources.Add(CreateServerFile(file));
+                }
+                foreach (var folder in folders)
+                {
+                    resources.Add(CreateServerFolder(folder));
+                }
+                Alter(resources);
+            }
+        }
+
+        /// <summary>
+        /// Maps the file through FormMapiServerPath, which cuts the temp directory prefix off.
+        /// FullName must be at least as long as tempDirectoryPath, or Remove throws.
         /// </summary>
         public void AlterMapi(CustomFileInfo file, string tempDirectoryPath)
         {
             if (BackupService.IsAlterRetentionRequired)
             {
-                var serverFull = BackupService.ComputerName + file.FullName.Remove(0, tempDirectoryPath.Length);
+                var serverFull = FormMapiServerPath(file, tempDirectoryPath);
                 var serverFile = new ServerFile(serverFull, 0, null);
                 Alter(new Resources {serverFile});
+            }
+        }
+
+        /// <summary>
+        /// Batch form of AlterMapi: every file is mapped the same way and all of them go into one
+        /// Resources batch and one StartAlterRetention call. An empty list still makes the call. If
+        /// any FullName is shorter than tempDirectoryPath, Remove throws and nothing is sent.
+        /// </summary>
+        public void AlterMapi(List<CustomFileInfo> files, string tempDirectoryPath)
+        {
+            if (BackupService.IsAlterRetentionRequired)
+            {
+                var resources = new Resources();
+
+                files.ForEach(item => resources.Add(new ServerFile(FormMapiServerPath(item, tempDirectoryPath), 0, null)));
+                Alter(resources);
             }
         }
         #endregion
